When an element that carries SkinChanger is missing something its skin branch reads, a skin change fails with a bare NullReferenceException. Examples are a Solo button without SoloButton, an AdvancedButton with no sprite assigned for the new skin, or a led without an AudioSource parent. Because the saved skin number is never updated, the exception and the ad call then repeat every frame. A skin number outside 1–3 is ignored silently.

Each such problem should be reported once per change, with the element's name, the skin and what is missing. The element should keep its sprite instead of throwing.

The component only acts when GlobalSkinScr.choosedSkin differs from savedSkinNumber. It calls TimeForShowAlert.ADS_Show() and then runs the branch for skin 1, 2 or 3. Only the last statement of that block stores the new number in savedSkinNumber. That ordering is the root of the trouble. Any exception between the ad call and that last line leaves savedSkinNumber at the old value. On the next frame the comparison is true again, so the ad is shown again, the same lookup fails again, and this repeats on every frame until the skin is switched back.

Several lookups in the skin branches can throw. An AdvancedButton reads StateOfTheElement and AdvancedButtonSkin, takes .name from Active_N or Inactive_N, and then reads ButtonPressScript. If one of those sprite fields is left empty in the inspector, that is a null dereference. The led branch reads transform.parent.GetComponent<AudioSource>().isPlaying. The Solo1–Solo6 and Mute1–Mute6 overrides read SoloButton and MuteButtons. Start itself reads GetComponent<UISprite>().spriteName without checking the result. In every case the console shows a NullReferenceException from Update or Start and does not say which element is misconfigured or what it lacks.

I also want the message to carry the element name and the skin number. A scene has many elements with this script, and a stack trace alone does not tell me which Solo or Mute object is missing its script.

One idea is to wrap each branch in null checks at the point of use. The three skin blocks are copies of each other, so that would triple every check and scatter the error texts. Another idea is simply to move the savedSkinNumber assignment above the work. That stops the per-frame repeat, but the exception is still bare, and an element can be left half restyled. For example, a Solo button gets its start name plus "_2" and then throws before the solo override runs. So I prefer a single validation step that runs once, before any sprite is touched.

That step is a method, CanApplySkin(int skin). It mirrors the decisions the branches make. If the tag is "AdvancedButton", it checks the three components. For the skin being applied, it also checks that the matching Active_ and Inactive_ fields are assigned, picking the pair by skin number so a missing Active_3 only matters when skin 3 is chosen. Otherwise, if the object is named "led", it checks for a parent that has an AudioSource. Independently of the tag, for the same six Solo and six Mute names the branches use, it checks for SoloButton or MuteButtons.

The method keeps checking after the first problem and reports every missing part, so one pass through the console shows the whole fix. It returns false if anything failed. All messages go through a small ReportSkinProblem helper. That helper uses Debug.LogError with the component as context, so clicking the message selects the object.

I write the name conditions exactly as the branches do: the same tag string, the same "led" test, and the same list of twelve names. A looser test such as StartsWith("Solo") would start demanding a SoloButton on objects the branches never treat as Solo buttons. The validation would then reject elements that work today. For the same reason the Solo and Mute checks are not nested under the tag test, because the overrides in the branches are not nested either.

In Update the validation runs right after the ad call, which keeps the ad timing as it is: one call per element per detected change. If validation fails, the method saves the new skin number and returns before any sprite is touched. The element keeps the sprite of its previous skin, which is better than a mix of two skins. The saved number ensures the errors appear once per change rather than every frame. When the skin is switched again, the check runs again, so fixing the scene and switching skins reapplies correctly.

A skin number outside 1–3 now gets a warning instead of passing silently. I test that case before the validation, so CanApplySkin is never asked about a pair like Active_4 that does not exist. After the warning, the code falls through as before. None of the three skin blocks match, and the number is saved at the end. The closing comment about unknown skin numbers needs to mention the warning, and the file's header comment should say that a misconfigured element is reported and skipped rather than throwing.

Start gets its own guard. Without a UISprite, every branch would fail, and there is no start name to build on. So Start logs an error naming the object, sets enabled to false and returns. That is a behaviour change a caller could notice. Such an element no longer runs Update at all, so it no longer triggers TimeForShowAlert.ADS_Show() on skin changes. Today it would throw there on every frame anyway, so I don't consider that a loss. savedSkinNumber is still set to 1 before the guard, as today.

For well-formed elements nothing changes. The validation passes, and the same branches run in the same order with the same sprite names. The existing test setup adds SkinChanger to an object named Solo1 that already has a SoloButton, and to Mute1 with MuteButtons. Both pass the check and are restyled exactly as before.

First example: an element named Solo1 without SoloButton, with the skin changing from 1 to 2. Today the non-led branch sets its sprite to the start name plus "_2", and the solo override then throws NullReferenceException. savedSkinNumber stays 1, so the next frame shows the ad again and throws again, and so on. After the change, the log reads "SkinChanger on 'Solo1' cannot apply skin 2: Solo1 needs a SoloButton component." and savedSkinNumber becomes 2. The sprite stays as it was, and later frames stay quiet.

Second example: GlobalSkinScr.choosedSkin set to 4. Today nothing is restyled and 4 is saved without a trace. After the change, the same thing happens, but with the warning "SkinChanger on '…' has no sprites for skin 4; only skins 1, 2 and 3 exist, so the element keeps its current sprite."

Tests should pin down these cases. A Solo or Mute element missing its script should log once, end with savedSkinNumber equal to the new skin and keep its old spriteName. An AdvancedButton whose Active_3 is unassigned should apply skins 1 and 2 normally but be reported for skin 3. An unknown skin should change no sprite. An element without UISprite should end up disabled after Start.

@@ -5,7 +5,8 @@
  * AdvancedButtonSkin and also pass them to ButtonPressScript. The object named led picks a play
  * sprite depending on whether its parent's AudioSource is playing, and any other object uses the
  * sprite name it had at Start. Solo and Mute buttons are then overridden according to their
- * pressed state.
+ * pressed state. If a component or sprite that the element's branch reads is missing, the skin
+ * change is reported with the element's name and skipped for that element instead of throwing.
  */
 using UnityEngine;
 
@@ -21,7 +22,80 @@
         // Assumes skin 1 is showing at Start, so nothing is redrawn until the global skin differs
         // from 1.
         savedSkinNumber = 1;
-        startSpriteName = GetComponent<UISprite> ().spriteName;
+        UISprite sprite = GetComponent<UISprite> ();
+        if (sprite == null)
+        {
+            // Without a UISprite there is nothing to restyle, so the element is switched off
+            // instead of failing on every skin change.
+            Debug.LogError("SkinChanger on '" + gameObject.name + "' needs a UISprite component; skin changes are disabled for this element.", this);
+            enabled = false;
+            return;
+        }
+        startSpriteName = sprite.spriteName;
+    }
+
+    /// <summary>
+    /// Checks everything the branch for this element reads before any sprite is changed, and
+    /// reports each missing part with the element name and the skin being applied. Returns false
+    /// when the skin cannot be applied to this element.
+    /// </summary>
+    bool CanApplySkin(int skin)
+    {
+        bool ready = true;
+        if (gameObject.tag == "AdvancedButton")
+        {
+            if (GetComponent<StateOfTheElement>() == null)
+            {
+                ReportSkinProblem(skin, "an AdvancedButton needs a StateOfTheElement component");
+                ready = false;
+            }
+
+            if (GetComponent<ButtonPressScript>() == null)
+            {
+                ReportSkinProblem(skin, "an AdvancedButton needs a ButtonPressScript component");
+                ready = false;
+            }
+
+            AdvancedButtonSkin buttonSkin = GetComponent<AdvancedButtonSkin>();
+            if (buttonSkin == null)
+            {
+                ReportSkinProblem(skin, "an AdvancedButton needs an AdvancedButtonSkin component");
+                ready = false;
+            }
+
+            else if ((skin == 1 && (buttonSkin.Active_1 == null || buttonSkin.Inactive_1 == null))
+                || (skin == 2 && (buttonSkin.Active_2 == null || buttonSkin.Inactive_2 == null))
+                || (skin == 3 && (buttonSkin.Active_3 == null || buttonSkin.Inactive_3 == null)))
+            {
+                ReportSkinProblem(skin, "AdvancedButtonSkin has no sprite assigned to Active_" + skin + " or Inactive_" + skin);
+                ready = false;
+            }
+        }
+
+        else if (gameObject.name == "led" && (transform.parent == null || transform.parent.GetComponent<AudioSource>() == null))
+        {
+            ReportSkinProblem(skin, "led needs a parent with an AudioSource component");
+            ready = false;
+        }
+
+        if ((gameObject.name == "Solo1" || gameObject.name == "Solo2" || gameObject.name == "Solo3" || gameObject.name == "Solo4" || gameObject.name == "Solo5" || gameObject.name == "Solo6") && GetComponent<SoloButton>() == null)
+        {
+            ReportSkinProblem(skin, gameObject.name + " needs a SoloButton component");
+            ready = false;
+        }
+
+        if ((gameObject.name == "Mute1" || gameObject.name == "Mute2" || gameObject.name == "Mute3" || gameObject.name == "Mute4" || gameObject.name == "Mute5" || gameObject.name == "Mute6") && GetComponent<MuteButtons>() == null)
+        {
+            ReportSkinProblem(skin, gameObject.name + " needs a MuteButtons component");
+            ready = false;
+        }
+
+        return ready;
+    }
+
+    void ReportSkinProblem(int skin, string problem)
+    {
+        Debug.LogError("SkinChanger on '" + gameObject.name + "' cannot apply skin " + skin + ": " + problem + ".", this);
     }
 	
 	void Update () {
@@ -31,6 +105,20 @@
         {
             // Runs on every skin change, once for each element that carries this script.
             TimeForShowAlert.ADS_Show();
+
+            if (GlobalSkinScr.choosedSkin < 1 || GlobalSkinScr.choosedSkin > 3)
+            {
+                Debug.LogWarning("SkinChanger on '" + gameObject.name + "' has no sprites for skin " + GlobalSkinScr.choosedSkin + "; only skins 1, 2 and 3 exist, so the element keeps its current sprite.", this);
+            }
+
+            else if (!CanApplySkin(GlobalSkinScr.choosedSkin))
+            {
+                // Nothing is restyled, but the number is still saved so the errors and the ad
+                // call come once per change rather than every frame.
+                savedSkinNumber = GlobalSkinScr.choosedSkin;
+                return;
+            }
+
             if (GlobalSkinScr.choosedSkin == 2)
             {
                 // The tag test comes first, so an AdvancedButton is never handled by the led or
@@ -229,8 +317,8 @@
                 }
             }
 
-            // A skin number other than 1, 2 or 3 changes no sprite but is still saved, so the ad
-            // call and the checks above run once per change.
+            // A skin number other than 1, 2 or 3 changes no sprite and is reported above, but is
+            // still saved, so the ad call, the warning and the checks above run once per change.
             savedSkinNumber = GlobalSkinScr.choosedSkin;
         }
     }
